The voice button can stay on a chat channel that has since closed. If the selected battle, chaos war or world channel is no longer allowed, a long press still goes on to record for it. A click that finds nothing allowed leaves the closed channel selected, and a click with no chat manager fails outright.

A long press on such a channel should move to the next allowed one and not record; the player can then press again. A click should end with no channel when none is allowed, and do nothing without a chat manager. League and team checks, and the channel order, stay as they are.

The button treats its selection as settled once it is made. The initial choice asks the chat manager about each channel, and a click asks about the channels it might move to, but neither the click nor the long press asks whether the channel already selected is still good. Battle and chaos war are the obvious trouble, because channels of that sort probably open and close while the player is in the game.

In the long press, the team branch ends with a notice and a return, and after it the code goes straight on to starting the recorder. League has a membership check of its own as well. For every other channel, nothing at that point asks the manager anything. A player who selects battle and presses after it has closed therefore gets a recording aimed at a channel that no longer accepts it.

The click has the matching gap. Its first loop tests only entries after the current index, and its second tests only entries before it, so the current entry is never tested. If both loops come up empty, mCurChat is simply not assigned. From the outside, "only the current channel is allowed" and "nothing is allowed" look the same, although the second should leave the button with no channel at all.

The initial choice already handles that second case properly: it sets INVALID first and replaces it only when some entry passes. So the file holds two searches over one list with different answers when nothing is allowed. I want one search with one answer, used by the initial choice, the click and the long press, so that the three cannot drift apart again.

The shape I settle on is a single walk round the list that starts just after a given channel and finishes on that channel itself. Testing the given channel last is the important part. It keeps today's preference for moving on, it keeps the current channel when that is the only one allowed, and it lets the walk report INVALID when even that one fails. The initial choice becomes the same walk started from INVALID.

Take LEAGUE selected with nothing allowed. Today a click records index 2, rejects BATTLE and CHAOS_WAR, then rejects WORLD and TEAM, and LEAGUE stays selected. Under the new walk the index is again 2 and the steps visit 3, 4, 0, 1 and finally 2. The last one is LEAGUE itself, the manager rejects it, and the result is INVALID. If LEAGUE is the only channel allowed, that same last step accepts it and the selection stays, as it does today.

Now take BATTLE selected when only WORLD and TEAM are allowed. Today a long press passes the membership part without objection and goes on to the recorder. With the new branch the manager rejects BATTLE, the walk starts from index 3, rejects CHAOS_WAR at 4, wraps to 0 and selects WORLD. The icon is refreshed and the method returns without recording. A click from the same state gives WORLD both before and after, which is what I want.

I considered letting the long press record at once in the channel it moves to. That would spare the player a second press, but it would send words meant for a battle group to the whole world channel. Moving the selection and stopping lets the player see where the button now points before speaking. Refusing without moving would be safe too, but it would leave the player stuck on a dead channel until they think to click.

I hang the new test off the end of the league and team branches and do not run it for every channel. Those two have more specific checks, and the team one tells the player exactly why nothing happens; a general test in front would swallow that explanation. It also matters for SwitchToTeam, which both the chat manager and the team protocol code call. If the manager's view of team chat lags behind the player's membership, a long press right after such a switch should still work as it does now.

The missing chat manager is a smaller matter in the same method. The click calls CheckChatChannel on whatever GetChatMan returns, and whatever the current index is, one of its two loops reaches that call, so a null manager always ends in an exception. The initial choice leaves everything alone in that case. I make the click do the same and return before the refresh, because without a manager there is no answer to act on.

An entry outside the list needs care, since INVALID is now a normal starting point for a click. The index stays at -1, so the first step lands on 0 and the fifth on 4, and every entry is visited exactly once. That matches the present fallback, which searches the whole list from the start when the current channel is not found. A button left on INVALID therefore recovers on the next click after some channel opens.

For callers, InitChanelUI keeps its result: the first allowed entry in list order, or INVALID. LongPressCallBack, which the SDK manager also calls, can now return without recording for one more reason, and that code already asks IsRecording. GetCurChannel can now give INVALID after a click or a long press, not only after the initial choice. The voice manager reads it to pick the channel for a message, so what it does with INVALID still has to be checked.

Two limits are worth stating. A channel that closes while a recording is under way is not dealt with here, because what should happen to a half-spoken message is a separate decision. And I have to confirm that the button does not also fire its click when a long press is released; if it did, the selection would step once more after the long press has moved it. That would not be new behaviour in the button, but it would be easier to notice.

A test should fake the manager's answers and pin down the order in which entries are asked as well as the result. The cases that matter are the wrap from CHAOS_WAR to WORLD, only the current channel allowed, nothing allowed, a start from INVALID, and a null manager on click. For the long press it should assert that a closed BATTLE changes the selection and leaves IsRecording false, that an open BATTLE still reaches the recorder, and that a player without a team still gets the team notice with TEAM selected. The comments that describe the long press and the use of the list change too, since both would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Voice-message button for chat. A click steps the selected channel to the next one the chat
  * manager allows. A long press starts recording after cooldown and membership checks, and
- * releasing the press stops it. The selected channel lives in mCurChat, and InitChanelUI picks the
+ * releasing the press stops it. A long press on a world, battle or chaos war channel that has
+ * closed steps on instead of recording. The selection lives in mCurChat, and InitChanelUI picks the
  * first allowed channel. RefreshChannel shows the matching icon and, except during initialisation,
  * a notice naming the channel. _isRecording blocks a second recording until the press ends or
  * StopRecording runs.
@@ -28,7 +29,8 @@
     private bool _isRecording;
     private bool _isFirst;
 	/// <summary>
-	/// Fixed order used both for the initial choice and for stepping on each click.
+	/// Fixed order used for the initial choice, for stepping on each click, and for leaving a closed
+	/// channel on a long press. FindAllowedChannel does the search in all three cases.
 	/// </summary>
 	private UENetDef.ChatChannel[] _curChannel = new UENetDef.ChatChannel[] { UENetDef.ChatChannel.WORLD, UENetDef.ChatChannel.TEAM, UENetDef.ChatChannel.LEAGUE, UENetDef.ChatChannel.BATTLE, UENetDef.ChatChannel.CHAOS_WAR };
 
@@ -62,18 +64,8 @@
         UEChatMan man = UEGlobal.GetChatMan();
         if (man != null)
         {
-            mCurChat = UENetDef.ChatChannel.INVALID;
-			if(_curChannel != null && _curChannel.Length > 0)
-            {
-                for (int i = 0; i < _curChannel.Length; i++)
-                {
-                    if (man.CheckChatChannel(_curChannel[i]) == true)
-                    {
-                        mCurChat = _curChannel[i];
-                        break;
-                    }
-                }
-            }
+            // INVALID is not in the list, so the search starts at the first entry.
+            mCurChat = FindAllowedChannel(man, UENetDef.ChatChannel.INVALID);
        
             RefreshChannel();
         }
@@ -126,6 +118,15 @@
                 return;
             }
         }
+        else if (man.CheckChatChannel(mCurChat) == false)
+        {
+            // League and team have their own checks above. Any other channel that has closed since
+            // it was selected is left for the next allowed one. Recording does not start, so the
+            // player sees the new channel before speaking to it.
+            mCurChat = FindAllowedChannel(man, mCurChat);
+            RefreshChannel();
+            return;
+        }
 
         // _isRecording is set only if the recorder reports a successful start; a failed start
         // shows an error notice and leaves it false.
@@ -175,53 +176,12 @@
     {
         UEChatMan man = UEGlobal.GetChatMan();
 
-        if (_curChannel != null && _curChannel.Length > 0)
-        {
-            // Worked example: the order is [WORLD, TEAM, LEAGUE, BATTLE, CHAOS_WAR], the current
-            // channel is LEAGUE, and only WORLD and LEAGUE are allowed. This loop records curIndex
-            // 2, then tests BATTLE and CHAOS_WAR and rejects both. The wrap-around loop then tests
-            // indexes 0 and 1 and selects WORLD. The current entry itself is never tested, because
-            // that requires i greater than curIndex.
-            int curIndex = -1;
-            bool isFind = false;
-            //search the channels after the current one
-            for (int i = 0; i < _curChannel.Length; i++)
-            {
-                if (_curChannel[i] == mCurChat)
-                {
-                    curIndex = i;
-                }
-                if (curIndex != -1 && i > curIndex && man.CheckChatChannel(_curChannel[i]))
-                {
-                    mCurChat = _curChannel[i];
-                    isFind = true;
-                    break;
-                }
-            }
-
-
-            //searh first 
-            if (!isFind)
-            {
-                // If the current channel is not in the list, for example INVALID, the whole list
-                // is searched from the start. If no channel is allowed, mCurChat stays unchanged.
-                if (curIndex == -1)
-                    curIndex = _curChannel.Length;
-                for (int i = 0; i < curIndex; i++)
-                {
-                    if (man.CheckChatChannel(_curChannel[i]) == true)
-                    {
-                        mCurChat = _curChannel[i];
-                        isFind = true;
-                        break;
-                    }
-                }
-            }
-
-
-
-
-        }
+        // With no chat manager, the channel and icons are left as they were.
+        if (man == null)
+            return;
+
+        // Becomes INVALID when no channel is allowed, the current one included.
+        mCurChat = FindAllowedChannel(man, mCurChat);
 		// Runs even when the channel did not change, so the notice for the current channel appears
 		// again.
 		RefreshChannel();
@@ -230,6 +190,32 @@
     }
 
 
+
+    /// <summary>
+    /// Walks once round _curChannel, starting just after the given channel, and returns the first
+    /// one the chat manager allows. The given channel is tested last, so it is returned only when
+    /// it is the only one allowed. Returns INVALID when no channel is allowed.
+    /// </summary>
+    private UENetDef.ChatChannel FindAllowedChannel(UEChatMan man, UENetDef.ChatChannel current)
+    {
+        // Stays -1 for a channel outside the list, so the walk then starts at index 0.
+        int curIndex = -1;
+        for (int i = 0; i < _curChannel.Length; i++)
+        {
+            if (_curChannel[i] == current)
+                curIndex = i;
+        }
+
+        // Worked example: the current channel is LEAGUE (index 2), and only WORLD and LEAGUE are
+        // allowed. Indexes 3 and 4 are rejected, then index 0 is tested and WORLD is returned.
+        for (int step = 1; step <= _curChannel.Length; step++)
+        {
+            UENetDef.ChatChannel channel = _curChannel[(curIndex + step) % _curChannel.Length];
+            if (man.CheckChatChannel(channel))
+                return channel;
+        }
+        return UENetDef.ChatChannel.INVALID;
+    }
 
     private void RefreshChannel()
     {
